The shared base class for the comment option controls spells out more than its behaviour needs. The change notification has its own delegate field and its own locked add and remove code, although it does nothing special. Showing and hiding each repeat the same pair of state assignments, and the two painting styles that only work together are set separately. Please simplify this so each thing is stated once and is easier to maintain. Derived controls and the hosting form must need no change: same public members, same event sender and arguments, same painting styles, and subscribing must remain safe across threads.

The bulkiest part of this class is the Changing event. It is backed by a private field, m_Changed, and by two accessors that call Delegate.Combine and Delegate.Remove, cast the result, and carry a Synchronized attribute so the instance is locked while the handler list changes. None of that adds behaviour beyond an ordinary event. There is no logging, no filtering and no forwarding to an inner control, only storage and thread-safe updates. The reader still has to check two casts and two attributes to find that out.

An event declared without accessors gives the same contract. The language supplies the storage and the thread-safe add and remove, so I can drop the field, the accessor bodies and the System.Runtime.CompilerServices import, which is only there for the attribute. ControlValueChanged then tests and raises Changing directly. Current compilers make the update with an atomic compare and swap instead of locking the control, so the locking mechanism may differ, but concurrent subscriptions still cannot lose a handler. Not locking a public object is, if anything, the better habit.

Callers rely on this surface. FormComment subscribes with newControl.Changing += ControlValueChanged, and controls such as ControlFont and ControlObject call ToVisible on themselves. So the event keeps its name, its accessibility and its System.EventHandler type, and the public methods keep their signatures. Derived classes could never reach m_Changed because it is private, so removing it cannot break them, and the rule that only the declaring class can raise the event costs them nothing.

The second repetition is the state switch. ToVisible sets Enabled and Visible to true, and ToInVisible sets the same two properties to false. They are mirror images that have to stay in step: if someone adds a third property to one side only, a control comes back half restored. I want one private method, SetShown, taking the target state and assigning Enabled first and Visible second, which is the order both methods use now. ToVisible continues with its display settings after that call, just as it does after the assignments today.

I considered making a single public method with a boolean and retiring the pair, but that would push a change onto every derived control for no gain. Having ToInVisible assign through ToVisible makes no sense either, since showing also applies display settings such as the Name. A private helper that covers only the shared two assignments is the smallest thing that removes the duplication.

The constructor has the same flavour on a smaller scale. It calls SetStyle with DoubleBuffer and then again with AllPaintingInWmPaint, both with true, and the comment between them already explains that the two belong together. ControlStyles is a flags enumeration, so one call with both values combined turns on exactly the same bits. Nothing runs between the two calls, so no code can depend on the intermediate state. The comment needs only a light rewording to sit above the single call.

Take a text box inside a derived control that calls ControlValueChanged(textBox, EventArgs.Empty) while the host has one handler attached. Today m_Changed is not null, and the handler receives the derived control as sender together with EventArgs.Empty. With the plain event, Changing is not null and the handler receives those same two values. With no handler attached, the null test fails in both forms and nothing happens. For the state switch, ToInVisible on a shown control assigns false to Enabled and then false to Visible now, and SetShown(false) makes the same two assignments in the same order.

A test should pin those points down: the sender is the control and not the inner one, the EventArgs instance is passed through unchanged, a removed handler is no longer called, and raising without subscribers does not throw. It should also check that Enabled is false after ToInVisible and true again after ToVisible. Visible needs more care, because its getter also reflects whether the parents are visible, so that check has to host the control in a form that is actually shown.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,8 +10,6 @@
 	/// </summary>
 	public class CommentControlBase : UserControl
 	{
-		private EventHandler m_Changed;
-
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -27,10 +24,9 @@
 			InitializeComponent();
 
 			// 描画バッファ設定
-			this.SetStyle(ControlStyles.DoubleBuffer, true);
-			// Combined with DoubleBuffer, this paints the background and foreground in one
-			// WM_PAINT pass to reduce flicker.
-			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+			// Together these styles paint the background and foreground in one WM_PAINT pass
+			// to reduce flicker.
+			this.SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
 		}
 
 		/// <summary>
@@ -38,8 +34,7 @@
 		/// </summary>
 		public void ToVisible()
 		{
-			this.Enabled = true;
-			this.Visible = true;
+			SetShown(true);
 
 			// 画面表示
 			this.Name = "ControlCommentChild";
@@ -55,8 +50,17 @@
 		/// </summary>
 		public void ToInVisible()
 		{
-			this.Enabled = false;
-			this.Visible = false;
+			SetShown(false);
+		}
+
+		/// <summary>
+		/// Controlの有効状態と表示状態をまとめて切り替える
+		/// </summary>
+		/// <param name="shown">表示状態にする場合 true、非表示状態にする場合は false です。</param>
+		private void SetShown(bool shown)
+		{
+			this.Enabled = shown;
+			this.Visible = shown;
 		}
 
 		/// <summary>
@@ -67,25 +71,18 @@
 		public void ControlValueChanged(object sender, EventArgs e)
 		{
 			// リスナーにTextChangedを通知させる。
-			if (m_Changed != null)
+			if (Changing != null)
 			{
 				// The sender is always this control, not the inner control that changed, and the
 				// original EventArgs are passed on.
-				m_Changed(this, e);
+				Changing(this, e);
 			}
 		}
 
 		/// <summary>
 		/// コメントオプションの任意コントロールをクリックしたとき CommentPageControl 通知するリスナー
 		/// </summary>
-		public event System.EventHandler Changing
-		{
-			// Synchronized locks the instance while the handler list changes.
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { m_Changed = (EventHandler)System.Delegate.Combine(m_Changed, value); }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { m_Changed = (EventHandler)System.Delegate.Remove(m_Changed, value); }
-		}
+		public event System.EventHandler Changing;
 
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
